The permission group editor tells its host when the layout customization form opens, but never when it closes or whether the user rearranged anything. A host cannot tell when a layout is worth saving, and someone who makes a mess has no way back to the arrangement they had a minute ago. Hosts should be told when customization ends, unless the editor is being disposed, be able to ask whether the layout changed, and be able to put back the layout from before it began. Loading a layout should start afresh; so should restoring defaults, except while customizing, when it counts as a change.

The control passes on exactly one moment of layout customization. The constructor subscribes OnCustomizationShow to the layout control's ShowCustomization event, and that handler raises CustomizationShown with the customization form as sender. Nothing listens for the end. A host can therefore react when the form appears, but from this control it gets no signal that the user has finished, and no hint about whether anything moved in between.

That leaves a host with poor choices. It can store the layout at some unrelated moment, such as its own closing, whether or not the user touched it, or it can reach into the layout control and subscribe there itself. The second habit defeats the purpose of CustomizationShown, which exists so that hosts do not have to do that. There is also no way back for the user short of RestoreDefaultLayout2, and that discards every earlier customization along with the latest one.

The layout control already has the matching HideCustomization event, so the closing half can be built the same way as the opening half. I subscribe to it next to the existing subscription and raise a new CustomizationHidden event. Its sender is this control and not the form, because by then the form has closed and a host needs the editor in order to query or undo. CustomizationShown keeps its sender and its arguments, so existing subscribers receive what they receive today.

To answer whether anything changed, I take the layout as a string when customization starts and compare it with the layout when it ends. The control already deals in such strings: LoadLayout takes one and hands it to RestoreLayoutFromString, and I read them with SaveLayoutToString on the same layout control. Watching individual item moves would need more subscriptions and would still call a layout changed after the user moves an item and puts it back. Comparing the two ends gives the answer a host actually wants, and the starting string is also exactly what an undo needs.

Take a starting layout whose string is A. The user opens the form, drags an item, and closes it with the layout now at B. At present CustomizationShown fires once and that is all the host learns. With the new members, CustomizationHidden fires after the close, LayoutCustomized is true and CanUndoCustomization is true; calling UndoCustomization loads A again, after which both properties are false. If the user opens the form and closes it with the layout still at A, CustomizationHidden still fires, but LayoutCustomized is false and the kept string is dropped, so there is nothing to undo.

The order inside the two handlers matters. On opening, the string is taken before CustomizationShown is raised, so that a subscriber which adjusts the layout cannot shift the starting point. On closing, the state is settled before CustomizationHidden is raised, so a subscriber can read LayoutCustomized, save, or call UndoCustomization straight from its handler. I also keep a flag for the open session. If the opening event were to arrive twice without a close, the first string would stand, while CustomizationShown would still be raised each time as it is now.

LoadLayout has to take part in this. Suppose the user has customized from A to B and the host then loads C. An undo that jumped back to A would be wrong, because C came from outside the session. So a load clears the changed flag and forgets the old string, or, if the form is still open, takes a fresh string as the new starting point. UndoCustomization can then simply call LoadLayout with the kept string, and the clean-up comes with it. The state is reset only after RestoreLayoutFromString returns, so a load that throws leaves the undo information alone.

RestoreDefaultLayout2 needs a different rule depending on when it is called. While the form is open, going back to defaults is a step the user took during customization; it should count as a change and stay undoable, so the starting string is kept. With the form closed, it replaces the layout just as a load does, and an older undo point would only surprise people, so it is forgotten.

Closing the form as part of tearing the control down is a separate case. The layout control may well raise HideCustomization while it is being disposed, and saving a layout from it at that point is risky as well as pointless. The closing handler therefore returns early when Disposing is set, and no notification goes out. It also returns if no session was recorded, since there would be no starting string to compare against.

One limit is worth accepting. The saved string probably includes item sizes, so resizing the host window while the form is open may count as a change even if the user moved nothing. That errs towards an unnecessary save, not a lost one, and filtering sizes out would mean parsing a format that belongs to the layout library. It also has to be checked that merely entering customization mode does not alter the string.

The new members sit on the class only. I leave the ILayoutEditor interface alone, because other editors probably implement it and would all have to follow. A host that holds the editor through that interface needs a cast to use them. Nothing is added to the stored layout, so strings that hosts have already saved load as before. The comment at the top of the file says only that the customization event is passed on through CustomizationShown, so it has to mention the closing side and the undo as well.

A test should pin down a session without changes, which must raise CustomizationHidden once and report false; a session with a moved item, which must report true and return to the starting layout on undo; a load during and after a session; and a return to defaults in both situations. It should also call UndoCustomization before any session has taken place, where nothing may happen, and dispose the control with the form open, where CustomizationHidden must stay silent.

@@ -2,7 +2,9 @@
  * Edits one PermissionGroup: designer-built editors bind through m_parentBindingSource, and
  * setting DataSource points that binding source and the permissions editor at the new object.
  * Layout saving, loading, defaults and customization are all handed to the layout control, and its
- * customization event is passed on through CustomizationShown.
+ * customization events are passed on through CustomizationShown and CustomizationHidden. The layout
+ * is remembered when customization starts, so that a host can ask whether it was changed and can
+ * put it back.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         private object _dataSource = null;
         private LayoutBinder m_permissionListMgr = null;
         private IControlHighlighter _highlighting = null;
+        // The layout as it was when customization last started, or null if there is nothing to undo.
+        private string _layoutBeforeCustomization = null;
+        private bool _customizing = false;
+        private bool _layoutCustomized = false;
 
         public EditPermissionGroup()
         {
@@ -35,11 +41,60 @@
             m_editQpair.QpairType = typeof(PermissionGroupPermission);
             m_permissionListMgr = new LayoutBinder(m_layout, null, m_parentBindingSource);
 			m_layout.ShowCustomization += new EventHandler(OnCustomizationShow);
+			m_layout.HideCustomization += new EventHandler(OnCustomizationHide);
         }
 
 		public event EventHandler CustomizationShown;
+
+		/// <summary>
+		/// Raised when the customization form has closed. The sender is this control, and
+		/// LayoutCustomized is already up to date.
+		/// </summary>
+		public event EventHandler CustomizationHidden;
+
+		/// <summary>
+		/// Gets whether the last customization ended with a different layout than it started with.
+		/// </summary>
+		public bool LayoutCustomized
+		{
+			get { return _layoutCustomized; }
+		}
+
+		/// <summary>
+		/// Gets whether UndoCustomization has a layout to go back to.
+		/// </summary>
+		public bool CanUndoCustomization
+		{
+			get { return _layoutBeforeCustomization != null; }
+		}
+
+		private void OnCustomizationHide(object sender, EventArgs e)
+		{
+			// A form that closes because this control is being disposed is not a finished
+			// customization, and the layout can no longer be relied on.
+			if (!_customizing || Disposing)
+				return;
+
+			_customizing = false;
+			_layoutCustomized = m_layout.SaveLayoutToString() != _layoutBeforeCustomization;
+			if (!_layoutCustomized)
+				_layoutBeforeCustomization = null;
+
+			if (CustomizationHidden != null)
+				CustomizationHidden(this, new EventArgs());
+		}
+
 		private void OnCustomizationShow(object sender, EventArgs e)
 		{
+			// Remembered before the event is raised, so that handlers cannot shift the starting
+			// point.
+			if (!_customizing)
+			{
+				_customizing = true;
+				_layoutCustomized = false;
+				_layoutBeforeCustomization = m_layout.SaveLayoutToString();
+			}
+
 			// The sender raised is the layout control's customization form, not this control.
 			if (CustomizationShown != null)
 				CustomizationShown((sender as DevExpress.XtraLayout.LayoutControl).CustomizationForm, new EventArgs());
@@ -90,6 +145,9 @@
 		public void RestoreDefaultLayout2()
 		{
 			m_layout.RestoreDefaultLayout();
+			// While customizing, going back to the defaults is one of the changes being made.
+			if (!_customizing)
+				ResetCustomization();
 		}
 
 		public string SaveLayout()
@@ -100,6 +158,23 @@
 		public void LoadLayout(string xml)
 		{
 			m_layout.RestoreLayoutFromString(xml);
+			ResetCustomization();
+		}
+
+		/// <summary>
+		/// Puts back the layout from before the last customization. Does nothing if there is none.
+		/// </summary>
+		public void UndoCustomization()
+		{
+			if (CanUndoCustomization)
+				LoadLayout(_layoutBeforeCustomization);
+		}
+
+		private void ResetCustomization()
+		{
+			// If the form is still open, the current layout becomes the new starting point.
+			_layoutCustomized = false;
+			_layoutBeforeCustomization = _customizing ? m_layout.SaveLayoutToString() : null;
 		}
 
 		public void SetCustomizationAllowed(bool userCustomize)
